When the design assumption list is rebuilt and the previous selection can't be kept, the tool always jumps to the first entry, even if the application's current design assumption is in the list. It should select that one instead, so the user's working assumption isn't silently replaced.

When UpdateDesignAssumptionTOList finds no match for the old selection, indexDesignAssumptionTOToReselect is still -1 and the code turns it straight into 0. The entry at index 0 then goes through the DesignAssumptionTO property, and the comment just above says that assignment refreshes the service's current design assumption. So the fallback does more than choose what the tool displays: it also overwrites whatever the application held as current. That is wrong when the application already has a valid current assumption that the tool has not selected, for instance on a first rebuild with no earlier selection.

I want a middle step: if the previous selection yields -1, look up ServiceLocator.ApplicationService.CurrentDesignAssumption in the new list, and use index 0 only if that fails too. The previous selection keeps priority, so any rebuild that finds it today behaves the same. Letting the service's value always win would be a bigger change, because it could override a selection that is still valid. I convert the current assumption with DesignAssumptionTO.CreateTO and search with IndexOf, which probably compares by value; that equality still has to be checked.

Suppose the rebuilt list holds Ids 3, 5 and 7, nothing was selected, and the application's current assumption is Id 7. Today the index goes from -1 to 0, so Id 3 is selected and becomes current. With the new step the lookup gives 2, and Id 7 is selected and stays current. If the current assumption is Id 9, the lookup gives -1 again and Id 3 is chosen, as now.

A null current assumption skips the lookup and ends at the first entry. One that is inactive or belongs to another section should be missing from the list and end there too. The method summary and the worked example both describe index 0 as the only fallback, so both need rewording. Tests should pin the order: old selection, then application's current, then first entry, including the null and absent cases.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Rebuilds the list from the active assumptions of Stage.Parent and tries to keep the
-        /// previous selection, falling back to the first entry. Stage must be non-null, so a MODIFY
+        /// previous selection, falling back to the application service's current design assumption
+        /// when it is in the list, then to the first entry. Stage must be non-null, so a MODIFY
         /// arriving before any stage SET_CURRENT would fail here.
         /// </summary>
         private void UpdateDesignAssumptionTOList()
@@ -310,12 +311,20 @@
                 // stays true. Without this step, reselecting the same Id would not refresh the
                 // service's current design assumption.
                 DesignAssumptionTO = null!;
+                // The service's current design assumption is preferred over the first entry, so that
+                // the rebuild does not replace it needlessly.
+                if (indexDesignAssumptionTOToReselect == -1 && ServiceLocator.ApplicationService.CurrentDesignAssumption != null)
+                {
+                    DesignAssumptionTO currentDesignAssumptionTO = DesignAssumptionTO.CreateTO(ServiceLocator.ApplicationService.CurrentDesignAssumption);
+                    indexDesignAssumptionTOToReselect = DesignAssumptionTOList.IndexOf(currentDesignAssumptionTO);
+                }
                 if (indexDesignAssumptionTOToReselect == -1)
                 {
                     indexDesignAssumptionTOToReselect = 0;
                 }
                 // For example, if Id 7 was selected and is at index 2 after the rebuild, index 2
-                // is reselected and GetById(7) becomes current; if Id 7 is gone, index 0 is used.
+                // is reselected and GetById(7) becomes current; if Id 7 is gone, the service's
+                // current assumption is used when listed, otherwise index 0.
                 DesignAssumptionTO = DesignAssumptionTOList[indexDesignAssumptionTOToReselect];
             }
         }
